Changing a password can report failure even though the new password has been stored: on a database that returns no row count for updates, the result is always false. The result should reflect what actually happened, so users are not told their old password was wrong.

UpdatePassword runs a single update and turns the value of ExecuteNonQuery into its answer with a plain greater-than-zero test. That is right while the provider reports how many rows changed. SQL Server with NOCOUNT on, which can be a server-wide default, reports -1 instead. The update still takes effect, but -1 > 0 is false. LoginBLL returns this value straight to its own caller, so a successful change probably reaches the user as a wrong old password, while the old one has stopped working.

Treating any non-zero count as success would be shorter, but -1 also comes back when the old hash matches nothing, so it would turn a real failure into a success. Asking the server for its row count inside the SQL text would tie the statement to one product, while the placeholders are deliberately built through BuildParameterName. I prefer to settle a missing count with GetUser, which LoginBLL already calls with a login name and a hash, and which gives null when nothing matches.

Looking only for the new hash afterwards is not quite enough: with a wrong old password and a new hash equal to the stored one, it would answer true. So I check the old hash first and return false if it does not match. The old hash stays in the WHERE clause, so if another change slips in between, the update touches nothing and the later lookup of the new hash normally fails too. The price is one extra query per password change, and a second only when no count arrives.

Take a stored hash "A1", old "A1" and new "B2". With a count of 1 the answer is true before and after. With -1 it is false today and becomes true, because "B2" is now found. With old "X9" the answer stays false either way. A test should pin these cases, including the one where the new hash is already stored but the old one is wrong.

@@ -98,6 +98,13 @@
         public bool UpdatePassword(string loginName, string oldPassword, string newPassword)
         {
             Database db = DatabaseFactory.CreateDatabase();
+            // Checked up front because the update may come back without a row count, and a wrong
+            // old password could then not be told from a change that took place.
+            if (GetUser(loginName, oldPassword) == null)
+            {
+                return false;
+            }
+
             // The old hash is part of the WHERE clause, so the check and the change happen in one
             // statement and a wrong old password updates no row.
             string sql = string.Format("update T_SYS_USER set Password={0} where LoginName={1} and Password={2}",
@@ -107,8 +114,15 @@
             db.AddInParameter(dbCommand, "NewPassword", DbType.String, newPassword);
             db.AddInParameter(dbCommand, "LoginName", DbType.String, loginName);
             db.AddInParameter(dbCommand, "Password", DbType.String, oldPassword);
-            // True when at least one row changed.
-            return db.ExecuteNonQuery(dbCommand) > 0;
+            int affected = db.ExecuteNonQuery(dbCommand);
+            if (affected >= 0)
+            {
+                // True when at least one row changed.
+                return affected > 0;
+            }
+            // A negative value means that no count was reported (SQL Server with NOCOUNT on), not
+            // that nothing changed; finding the user by the new hash settles it.
+            return GetUser(loginName, newPassword) != null;
         }
     }
 }
